When a command run through the test session prints a script error, the test fails with only the whole printed text and no word on which command caused it. A long chain of clicks then has to be bisected by hand. The same is true when a level prints an error while it starts: the failure does not say which level. The session also offers no way to check that a command is refused. Every run demands that no error is printed, so tests cannot cover error paths. Failures should name their source, and tests should be able to assert that a command fails.

Today `Run` clears the shared `output` builder and executes every command in turn. Only after the last one does it check the whole accumulated text with `Assert.DoesNotContain("error:", printed)`. The constructor does the same once `Commands.Start(level, editor)` returns. Both checks are correct, but the failure message is the one xunit builds for a substring check: the needle plus the full text searched. Take a call like `s.Run("click LogToggle", "click EntrySelector[0]", "click MitigationOption[0]", "click CloseButton")`. If one of those four clicks prints a line with `error:`, the message shows everything all four printed and leaves the reader to work out which command produced it. The constructor check has the same gap. With one test class opening "DangerZone" and another "DangerZone_Worker", a startup failure should say which level it came from.

The second gap follows from the first rule. Because `Run` always asserts that no error appeared, a test that wants to show a command is rejected has nothing to call. It cannot use `Run`, which would fail the test. It could call `Commands.Execute` directly and read the output, but `output` is private and `Host.Print` is captured by the session, so a test has no clean way to get at the text.

For the first gap I check each command's own slice of the output instead of the total. Before each `Commands.Execute` I note `output.Length`, and afterwards I take `output.ToString(before, output.Length - before)` and check that. `Host.Print` always appends whole lines through `AppendLine`, so an `error:` marker cannot be split across two commands' slices. The slices together cover exactly the text the old single check covered, so every error the old code caught is still caught. `Run` still returns `output.ToString()`, the full text of all its commands, so callers that pass the result to `Session.Section` or search it with `Assert.Contains` get the same string as before.

One behaviour does shift: a failing command now stops the sequence, because the assertion throws before the next command runs. Before, the remaining commands still ran and the test failed afterwards. In both cases the test fails, and stopping at the culprit is arguably better, since later clicks on a broken state only add noise to the message.

For the message itself I want the command text in front of what it printed. `Assert.DoesNotContain` takes no user message, so I switch to `Assert.False(printed.Contains("error:"), message)`. That is the same condition with a custom message. A small private static helper, `AssertNoError(step, printed)`, holds the check so the constructor and `Run` agree on the wording. For the constructor the step is "starting " plus the level name. For `Run` it is the command in quotes. Say `Run("click CloseButton", "click Missing")` runs and the second click prints a line beginning with `error:`. Under the present lines, the failure lists `error:` and the text of both clicks. Under the new lines, the first click's slice passes, the second fails, and the message reads `"click Missing" printed an error:` followed by just that click's output.

I considered giving `Run` a flag that turns the check off. A boolean before a `params string[]` would clash with the existing call shape, and a flag that merely skips the check would let a command that should be refused pass silently when it is not. So for the second gap I add `RunFailing(string command)`. It clears the output, executes one command, and asserts that the output does contain `error:`. When the command is not refused, the message names the command and shows what it printed. It then returns the printed text so the test can check the wording of the error. It takes a single command on purpose: with several, it would be unclear which one was meant to fail. A test that needs setup first can call `Run` for the setup and then `RunFailing` for the command it expects to be refused.

`RunFailing` has to clear `output` the same way `Run` does, or it would return text left over from earlier calls. The doc comment on the `output` field currently says that Run clears it first. I extend it to cover both methods so it stays true. The constructor's comment about an error at startup failing the test gets a note that the level is now named.

`Screen` and `SkipIntro` go through `Run`, so they pick up the per-command messages without any change of their own. A `screen` or `click OKButton` that errors inside the intro loop will now name itself.

A test of the session should pin down three things. A refused command passed to `RunFailing` returns text containing `error:`. A harmless command such as `screen` passed to `RunFailing` fails the test. A multi-command `Run` still returns the concatenated output of all its commands when none of them errors. A further test could check that the failure message of a bad `Run` contains the offending command, by catching the xunit assertion exception, though that ties the test to the message format.

@@ -17,8 +17,8 @@
     public class Session
     {
         /// <summary>
-        /// Collects everything Host.Print writes. Run clears it first, so each call returns only
-        /// its own output.
+        /// Collects everything Host.Print writes. Run and RunFailing clear it first, so each call
+        /// returns only its own output.
         /// </summary>
         readonly StringBuilder output = new StringBuilder();
 
@@ -27,8 +27,8 @@
             // Host.Print is global, so a newer Session takes the output away from an older one.
             Host.Print = s => output.AppendLine(s);
             Commands.Start(level, editor);
-            // An error printed while the level starts fails the test at once.
-            Assert.DoesNotContain("error:", output.ToString());
+            // An error printed while the level starts fails the test at once, naming the level.
+            AssertNoError("starting " + level, output.ToString());
         }
 
         public Game Game
@@ -37,16 +37,33 @@
             get { return Find<Game>(); }
         }
 
-        /// <summary>Runs the commands and returns what they printed; a script error fails the test.</summary>
+        /// <summary>
+        /// Runs the commands and returns what they printed. A script error fails the test at the
+        /// command that printed it, and the failure names that command.
+        /// </summary>
         public string Run(params string[] commands)
         {
             output.Clear();
             foreach (var command in commands)
             {
+                // Only this command's own lines are checked, so the failure can name it.
+                var before = output.Length;
                 Commands.Execute(command);
+                AssertNoError("\"" + command + "\"", output.ToString(before, output.Length - before));
             }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs one command that should be refused and returns what it printed; the test fails
+        /// if the command printed no error.
+        /// </summary>
+        public string RunFailing(string command)
+        {
+            output.Clear();
+            Commands.Execute(command);
             var printed = output.ToString();
-            Assert.DoesNotContain("error:", printed);
+            Assert.True(printed.Contains("error:"), "\"" + command + "\" printed no error:\n" + printed);
             return printed;
         }
 
@@ -92,5 +109,11 @@
             Run("click SkipTutorial");
             return this;
         }
+
+        /// <summary>Fails the test if one step printed a script error, naming the step.</summary>
+        static void AssertNoError(string step, string printed)
+        {
+            Assert.False(printed.Contains("error:"), step + " printed an error:\n" + printed);
+        }
     }
 }
